The cryptography service always protects passwords for the whole machine. That does not suit an installation where stored credentials belong to one Windows account, for example an account whose roaming profile should carry them to another computer. Whoever constructs the service should be able to choose user scope instead of machine scope, and encryption and decryption must both follow that choice. A scope value that Windows data protection does not define should be refused at construction. Code that does not choose a scope must keep getting machine scope exactly as today, so existing registrations and saved values keep working.

The service passes DataProtectionScope.LocalMachine as a literal in two places, once in the Protect call and once in the Unprotect call. The only constructor takes a logger, so whoever creates the service has no say in the scope. Windows data protection offers a second scope, CurrentUser, which ties the result to an account and can follow that account to another computer when its profile roams. That is a reasonable thing to want from a class that handles stored credentials, and today the only way to get it is to alter both calls.

The choice belongs to the instance, not to each call. Both calls should follow one decision, and a scope argument on each method would let a caller encrypt under one scope and ask for decryption under another. It would also push a deployment question onto every place that merely wants a password encrypted. A readonly field set once by the constructor keeps the two calls in step, and the two methods keep their signatures and behaviour for anyone who already uses them.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so code already compiled against it still binds, and it simply delegates with LocalMachine. The service is probably created by a dependency injection container. With the Microsoft container, a constructor needing an unregistered DataProtectionScope should be passed over in favour of the logger-only one, so a plain registration still yields machine scope. How the service is registered still has to be checked, and an installation that wants user scope would need a factory that passes it.

Take the password "abc". Under the present lines it becomes six UTF-16 bytes, which are protected with the entropy 1, 2, 3, 4, 5 and LocalMachine, then written as Base64. With the logger-only constructor the new lines do precisely the same, because _scope holds LocalMachine. With CurrentUser passed in, the same six bytes and the same entropy go to Protect, but the result is bound to the running account. Decrypting it under that account gives "abc" again. The Base64 text itself is not a useful comparison, since Protect produces different output each time.

Another account trying to open a user-scoped value makes Unprotect throw a CryptographicException. That already has a path: the catch logs it and the method returns an empty string, the same as for text that is not valid Base64. I leave that contract alone, because changing how failures are reported is a separate question. A short comment beside the Unprotect call is worthwhile, though, since this is a new and quite ordinary way to end up there.

An undefined scope is different from a failed decryption. Something like (DataProtectionScope)7 is a configuration mistake, and it should not be left to whatever the two calls happen to make of it later. So the new constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException before anything is stored. The logger-only constructor always passes a defined value, so no existing caller can meet this exception.

Values already saved under machine scope deserve some care when an installation moves to CurrentUser. As I understand Windows data protection, the protected blob carries its own scope, so an instance set to CurrentUser should still open an old machine-scoped value on the same machine. I do not want to promise that in a comment, but it should be confirmed before anyone switches. Nothing in the stored format changes: the entropy, the UTF-16 encoding and the Base64 wrapping all stay as they are.

Two comments become false once the scope can vary. The header says both methods use machine scope, and the note above Protect speaks only of LocalMachine, so both need to cover the two cases. Tests should pin down a round trip for each scope, that a value written by a logger-only instance is readable by one given LocalMachine explicitly, and that an undefined scope throws with the parameter name scope. A test with a second Windows account would be good to have, but is probably better done by hand.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts password strings with Windows DPAPI through ProtectedData, carrying the
- * ciphertext as Base64 text. Both methods use the same entropy bytes and machine scope, so output
- * from EncryptPassword can be read back by DecryptPassword on the same machine. Errors are logged
- * and both methods return an empty string.
+ * ciphertext as Base64 text. Both methods use the same entropy bytes and the same scope, which is
+ * the machine unless the constructor is given another one. With machine scope, output from
+ * EncryptPassword can be read back by DecryptPassword on the same machine; with user scope it can
+ * be read back under the same Windows account. Errors are logged and both methods return an empty
+ * string.
  */
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -19,10 +21,29 @@
         /// </summary>
         private static readonly byte[] AdditionalEntropy = { 1, 2, 3, 4, 5 };
         private readonly ILogger<CryptographyService> _logger;
+        private readonly DataProtectionScope _scope;
 
+        /// <summary>
+        /// Creates a service that protects passwords for the whole machine.
+        /// </summary>
         public CryptographyService(ILogger<CryptographyService> logger)
+            : this(logger, DataProtectionScope.LocalMachine)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that protects passwords under the given scope. EncryptPassword and
+        /// DecryptPassword both use it.
+        /// </summary>
+        public CryptographyService(ILogger<CryptographyService> logger, DataProtectionScope scope)
+        {
+            if (!Enum.IsDefined(typeof(DataProtectionScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown data protection scope.");
+            }
+
             _logger = logger;
+            _scope = scope;
         }
 
         public string EncryptPassword(string decryptPassword)
@@ -31,9 +52,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(decryptPassword))
                 {
-                    // UTF-16 bytes here match the decoding in DecryptPassword; LocalMachine scope
-                    // lets any account on this machine unprotect them.
-                    return Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(decryptPassword), AdditionalEntropy, DataProtectionScope.LocalMachine));
+                    // UTF-16 bytes here match the decoding in DecryptPassword. LocalMachine scope
+                    // lets any account on this machine unprotect them; CurrentUser scope ties them
+                    // to the account that runs this code.
+                    return Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(decryptPassword), AdditionalEntropy, _scope));
                 }
             }
             catch (Exception e)
@@ -54,7 +76,9 @@
                 {
                     // Input that is not valid Base64 throws FormatException, which the catch below
                     // logs.
-                    var decryptedData = ProtectedData.Unprotect(Convert.FromBase64String(encryptPassword), AdditionalEntropy, DataProtectionScope.LocalMachine);
+                    // Data protected under CurrentUser scope by another account throws
+                    // CryptographicException, which ends up in the same catch.
+                    var decryptedData = ProtectedData.Unprotect(Convert.FromBase64String(encryptPassword), AdditionalEntropy, _scope);
                     return Encoding.Unicode.GetString(decryptedData);
                 }
             }
